The rule deciding when an assigned id counts as a different entity, ignoring version, is written out separately for the activity element id and the activity group id. State it once, so the two notifications cannot drift apart. Behaviour must stay exactly as it is.

Both id setters keep the previous value in oldValue, store the new one, call Validate and then decide whether to fire the property change. That decision is a two-line condition: either the old id is null and the new one is not, or the old id is non-null and EqualsIgnoreVersion says the new one is another entity. The two copies differ only in the field they read. Someone who adjusts one has to remember the other, and the nested negations make a mismatch easy to overlook.

I move only the comparison into a private static method, IsDifferentEntity, taking the old and the new id. A larger helper could take the field by ref along with the property name and do the storing, validating and firing too. I prefer not to, because the order of those steps is worth reading in the setter, and the comparison is the only part that is hard to read. Inside the method an early return for a null old id replaces the repeated null tests, so the second case becomes a plain negated EqualsIgnoreVersion call.

The null cases need care. With null before and null after, the present condition is false in both halves and no event fires; the method returns newId != null, which is also false. With null before and an id after, both forms give true. When an id is replaced by another version of the same entity, EqualsIgnoreVersion should return true, so both forms give false and the field changes silently. When an id is cleared, null is still passed to EqualsIgnoreVersion exactly as today, so whatever it answers there carries over.

Storing and validating stay ahead of the check, and the property names passed to FirePropertyChanged remain as they are. ActivityLaneNodeReferenceViewModel holds this model through a cast and a field, neither of which this affects. A test should pin down, for each of the two properties, null to null, null to an id, a version-only replacement, a different entity and clearing to null, checking both the stored value and whether the event fires.

@@ -33,8 +33,7 @@
                 var oldValue = _modelActivityElementId;
                 _modelActivityElementId = value;
                 Validate();
-                if( ( oldValue == null && _modelActivityElementId != null )
-                || ( oldValue != null && !oldValue.EqualsIgnoreVersion(_modelActivityElementId ) ) ) {
+                if( IsDifferentEntity( oldValue, _modelActivityElementId ) ) {
                     FirePropertyChanged( "ModelActivityElementId" );
                 }
             }
@@ -50,8 +49,7 @@
                 var oldValue = _modelActivityGroupId;
                 _modelActivityGroupId = value;
                 Validate();
-                if( ( oldValue == null && _modelActivityGroupId != null )
-                || ( oldValue != null && !oldValue.EqualsIgnoreVersion(_modelActivityGroupId ) ) ) {
+                if( IsDifferentEntity( oldValue, _modelActivityGroupId ) ) {
                     FirePropertyChanged( "ModelActivityGroupId" );
                 }
             }
@@ -74,6 +72,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether replacing oldId with newId changes the referenced entity. A mere version
+        /// difference does not count, and neither does null to null.
+        /// </summary>
+        private static bool IsDifferentEntity( Ixtevo.RiaFramework.RiaViewData.EntityId oldId, Ixtevo.RiaFramework.RiaViewData.EntityId newId ) {
+            if( oldId == null ) {
+                return newId != null;
+            }
+            return !oldId.EqualsIgnoreVersion( newId );
+        }
 
         /// <summary>
         /// All three validators run on every change. Each passes a null error for its property.
